Nested query-data views go stale as soon as the cursor moves. A nested instance only receives the current row when it is fetched again through the parent, so code that keeps a nested view across rows silently reads the previous row's values. The cursor is also forward-only: it cannot be rewound or positioned, and it cannot report where it stands. The cursor should belong to the whole tree of views, so that every nested view always reads the row the cursor is on. It should also be possible to ask for the current position, rewind, and jump directly to a given row.

Today each QueryData owns its own row reference. The nested constructor copies `parent.row` once. GetNestedData repeats that copy with `res.row = row` every time it hands out a cached instance. MoveNext pulls the next array from an IEnumerator and assigns it only to the instance it was called on. The header comment states the consequence plainly: GetNestedData must be called again after each move, because that call is what copies the current row. A nested view is therefore a snapshot of a row, not a view of the cursor, and the cache in `nestedData` invites callers to hold on to something that quietly stops being current.

Take two rows, r0 and r1, and a root whose properties include the path [Customer, City] at column 1. After the first MoveNext, GetNestedData(Customer) returns a nested instance whose row is r0, and its `[1]` gives r0[1]. After a second MoveNext on the root, that same nested instance still answers r0[1]. Only a fresh GetNestedData call refreshes it. With the new lines, the nested instance reads the row through the root, so the same `[1]` gives r1[1] with no further call.

I want the root to own the cursor. Every instance gets a `root` field. The root constructors set it to `this`, and the nested constructor takes `parent.root`, so the whole tree points at one owner however deep it nests. The indexer reads `root.row[index]`. Nested instances no longer need a row of their own, so the nested constructor stops copying it and GetNestedData stops assigning it. The cache still matters, because it saves rebuilding `members` for each member, but it no longer carries any row state.

The tempting smaller fix is to have MoveNext walk `nestedData` and push the new row into every cached child. That keeps one row field per instance but needs a recursive walk on every move. It still leaves each child with its own SetData and MoveNext, which could drift apart from the parent. A single owner of the cursor removes the copies entirely rather than keeping them in sync.

Repositioning is the other gap. An IEnumerator cannot tell where it stands and cannot jump to a row. So I replace it with the ArrayList itself plus an integer `position`. SetData stores the list and the count and sets position to -1. MoveNext advances by index. A Position property reports the cursor, Reset puts it back to -1, and MoveTo(index) jumps to any row in range. All of them act on `root`, so calling them through a nested view moves the whole tree. That is the point of the change, and it is a difference callers could notice: SetData or MoveNext called on a nested instance used to affect only that instance. Count now also reports the root's count, where a nested instance used to report 0.

On the bounds, position -1 means before the first row and position equal to count means past the last. MoveNext returns false once `position >= count - 1` and parks the cursor at count. With an empty list, -1 >= -1 holds, so the first MoveNext returns false and leaves position at 0, which equals count. With two rows, the results are true with position 0, true with 1, false with 2, and false again with 2 from then on. MoveTo rejects negative indexes and indexes at or above count, returning false and leaving the cursor where it was.

The current row keeps its old behaviour at the ends. When MoveNext returns false, the row is not cleared, just as the enumerator version kept the last row it had assigned. Reset and SetData do not clear it either. Like a freshly positioned cursor, the row is meaningless until the next successful move, and I document that instead of inventing a new failure. An instance built with the `(object[] row, MemberPathCollection)` constructor keeps its row, since it is stored on itself, which is the root, and nested views read it from there.

There are two incidental differences. The ranged enumerator threw if the list was modified after SetData. Index access does not, and it relies on the count captured at SetData, so shrinking the list afterwards would surface as an index error on the next move instead. The other is MoveNext on a root that never had SetData called. It used to fail on the null enumerator, but now count is 0 and it simply returns false. Neither is something a correct caller relies on. The `using System.Collections` import is still needed for ArrayList and IDictionary. Nothing new has to be imported.

The header comment has to change with the code. It currently says SetData must come before MoveNext and that GetNestedData must be re-called after each move. Both halves need rewording: the root owns the cursor, MoveTo joins MoveNext as a move that needs SetData first, and nested instances stay valid across moves.

A test should pin down the stale-view case above: fetch a nested view once, move twice, and expect the second row's value. It should also check that MoveNext called through a nested view advances the root's Position. On positioning, it should cover MoveTo(1) on a two-row set reading r1, MoveTo(2) and MoveTo(-1) returning false with Position unchanged, and Reset followed by MoveNext landing on r0. Finally, an empty list should give false from the first MoveNext and a Position equal to Count.

@@ -1,10 +1,10 @@
 /*
  * Gives cursor-style access to query rows, where each row is an object array whose columns match,
  * by position, the member paths in Properties. A root instance maps single-member paths to column
- * indexes. Nested instances, created per member by GetNestedData and cached, share the parent's
- * current row and map members one step further along their parent path. SetData must come before
- * MoveNext. GetNestedData must be called again after each move, because that call is what copies
- * the current row.
+ * indexes and owns the cursor. Nested instances, created per member by GetNestedData and cached,
+ * read the root's current row and map members one step further along their parent path. SetData
+ * must come before MoveNext or MoveTo. Moving the cursor through any instance moves it for the
+ * whole tree, so nested instances stay valid across moves and need not be fetched again.
  */
 using System;
 using System.Collections;
@@ -21,14 +21,16 @@
 		MemberPathCollection properties;
 		IDictionary members;
 		IDictionary nestedData;
-		IEnumerator data;
+		ArrayList rows;
+		int position = -1;
 		int count;
+		QueryData root;
 
 		public QueryData(QueryData parent, XPMemberInfo parentProperty) {
+			root = parent.root;
 			parentPath = new MemberInfoCollection();
 			parentPath.AddRange(parent.parentPath);
 			parentPath.Add(parentProperty);
-			row = parent.row;
 			properties = parent.properties;
 			InitMembers();
 		}
@@ -54,9 +56,14 @@
 				propIndex++;
 			}
 		}
+		/// <summary>
+		/// Sets the rows of the whole tree and places the cursor before the first row.
+		/// </summary>
 		public void SetData(ArrayList data) {
-			this.data = data.GetEnumerator(0, data.Count);
-			count = data.Count;
+			QueryData owner = root;
+			owner.rows = data;
+			owner.count = data.Count;
+			owner.position = -1;
 		}
 		public QueryData GetNestedData(XPMemberInfo mi) {
 			if(nestedData == null) {
@@ -67,15 +74,40 @@
 				res = new QueryData(this, mi);
 				nestedData[mi] = res;
 			}
-			res.row = row;
 			return res;
 		}
-		public int Count { get { return count; } }
+		public int Count { get { return root.count; } }
+		/// <summary>
+		/// Index of the current row; -1 before the first row, Count after the last one.
+		/// </summary>
+		public int Position { get { return root.position; } }
 		public bool MoveNext() {
-			bool res = data.MoveNext();
-			if(res)
-				row = (object[])data.Current;
-			return res;
+			QueryData owner = root;
+			if(owner.position >= owner.count - 1) {
+				owner.position = owner.count;
+				return false;
+			}
+			owner.position++;
+			owner.row = (object[])owner.rows[owner.position];
+			return true;
+		}
+		/// <summary>
+		/// Places the cursor at the given row; returns false and leaves the cursor unchanged
+		/// when the index is outside 0..Count-1.
+		/// </summary>
+		public bool MoveTo(int index) {
+			QueryData owner = root;
+			if(index < 0 || index >= owner.count)
+				return false;
+			owner.position = index;
+			owner.row = (object[])owner.rows[index];
+			return true;
+		}
+		/// <summary>
+		/// Places the cursor before the first row; the current row is undefined until the next move.
+		/// </summary>
+		public void Reset() {
+			root.position = -1;
 		}
 
 		public QueryData(object[] row, MemberPathCollection properties)
@@ -83,6 +115,7 @@
 			this.row = row;
 		}
 		public QueryData(MemberPathCollection properties) {
+			root = this;
 			parentPath = new MemberInfoCollection();
 			this.properties = properties;
 			InitMembers();
@@ -91,7 +124,7 @@
 			return members[member];
 		}
 		public object this[int index] {
-			get { return row[index]; }
+			get { return root.row[index]; }
 		}
 	}
 }
